The chalice A/B override applies whatever numbers arrive. A cap of 0, a negative starting count, a refresh duration of 0 or a negative level cost is stored and returned as is, which can leave players with no energy, a refill that never waits, or levels that hand energy back. A payload with a field of the wrong type, such as a cap sent as text, throws out of SetChaliceData instead of being rejected. Out-of-range overrides should fall back to the normal default for that one setting and be logged once when the payload arrives. Malformed payloads should be rejected like any other invalid data.

Today the manager trusts the override completely. SetChaliceData hands the incoming object to ParseData, which casts it to a JObject and calls ToObject<ChaliceTestData>(). The result is serialized and written under "sttg/chalicedata". Each getter then returns the stored field whenever it has a value. GetChaliceCap, GetChaliceStartingCount and GetChaliceRefreshDurationInSeconds only check HasValue. GetChaliceCostForLevel only checks that the map exists and contains the level. Nothing anywhere asks whether a number makes sense for the setting it controls.

That matters because these values feed directly into the energy economy. The cap and starting count go straight into the energy currency cap and amount. The refresh duration becomes the seconds-per-refill used by the currency code. The level cost backs LevelData.EnergyCost. A cap of 0 means the player can never hold energy. A refresh duration of 0 or less probably means instant or broken refills, and if the currency code divides by it, it may fail outright. A negative cost would probably add energy when a level is entered. A/B configuration is edited by hand on a server, so typos like these are realistic, and today one bad field changes live behaviour with no trace in the log.

There is a second weakness in ParseData. ToObject is not wrapped in anything. If the payload is a JObject but a field has the wrong type, for example "chaliceCap": "lots", the conversion throws. The exception leaves SetChaliceData and reaches the A/B processing loop that calls it. That loop probably stops handling its remaining entries at that point. The rest of the file's JSON handling, Serialize and Deserialize, already catches exceptions, logs with the "[CHALICE]" prefix and returns null. ParseData is the odd one out.

Related to this, SetChaliceData passes the result of Serialize straight to SetString. Serialize returns null when it fails. A null written under the key probably reads back as empty, so a failed write would silently drop the previous, valid override. That undercuts the documented rule that invalid data keeps what was stored before.

I want the decision about validity to live in the getters, at read time, rather than cleaning the data before it is stored. That has three benefits. The stored format stays exactly what it is now. Data written by an older build, or before this check existed, is still protected. And one bad field does not throw away the good ones in the same payload. If an experiment sends a sensible cap and a broken refresh duration, players should still get the new cap.

So I add minimums as constants next to the key: k_minChaliceCap of 1, k_minStartingChaliceCount of 0, k_minRefreshDurationSeconds of 1 and k_minChaliceCost of 0. A zero starting count and a zero cost are legitimate experiment values, such as an empty start or a free level. A zero cap or a zero duration is not.

A small helper, AcceptedValue, returns the value only when it is present and at least the minimum, and null otherwise. The three scalar getters wrap their field read in it. Their existing HasValue checks then fall through to the defaults exactly as they do today when the field is missing.

The cost lookup keeps its map checks. It now reads the cost into a local and returns it only when it is at least k_minChaliceCost, otherwise defaultCost. I update the comment on that branch and the "With no override" comment in GetChaliceCap to say usable override. I also update the class header, because it currently promises that the stored value is returned whenever it is present.

I considered rejecting the whole payload in SetChaliceData when any field is out of range. That would be simpler to explain, but it throws away good fields. It also does nothing for data that is already stored. Another option was to null out bad fields before saving. That would need the getters to stay trusting, and it would leave old stored data unchecked. Validating at read time covers both cases.

The one thing lost by validating silently in the getters is visibility. EnergyCost is a property and is probably read often, so logging inside the getters would flood the log. Instead, SetChaliceData calls ReportRejectedValues on freshly parsed data. This logs each out-of-range scalar, and each level whose cost is below the minimum, once when the payload arrives. The data is still stored unchanged.

To report on the cost map, the code iterates it and reads Key and Value from each entry. The existing ContainsKey and integer indexer suggest it is probably a Dictionary<string, int>. That still has to be checked against ChaliceTestData, but any dictionary with integer values fits.

For the failure paths, ParseData gets a try/catch around ToObject. It logs with LogError in the same form as Deserialize, "[CHALICE] Exception while parsing chalice data: ", and returns null. SetChaliceData's existing null branch then logs "Invalid chalice data received from ab test" and keeps the previous data. SetChaliceData also checks the serialized string. If it is null, it logs and returns before touching the database, and it does not clear the cache, which still matches the stored data.

Two examples. A payload of {"chaliceCap":0,"chaliceRefreshDurationSeconds":0} today makes GetChaliceCap return 0 and GetChaliceRefreshDurationInSeconds(600) return 0. With the change, both fields are logged as ignored when the payload arrives. GetChaliceCap returns Globals.CurrencyBaseStorageAmounts for energy, and the refresh getter returns 600. A payload of {"chaliceCap":"lots"} today throws out of SetChaliceData. With the change it logs the conversion error and the "Invalid chalice data" line, and the previously stored override keeps applying.

Sensible data behaves exactly as before: a cap of 40, a start of 50, a duration of 60 and a cost of 3 for one level all clear their minimums and come back unchanged. An unlisted level still gets defaultCost, and a non-JObject value such as a plain string is still rejected. The null-not-cached behaviour of GetChaliceData is untouched. Tests should pin down that values at each boundary are accepted: cap 1, start 0, duration 1, cost 0. They should check that values just below each boundary fall back to the caller's or the global default, and that one bad field does not suppress a valid sibling field in the same payload. They should also check that a wrongly typed field leaves the previously stored data in place rather than throwing.

@@ -2,8 +2,9 @@
  * Keeps an A/B-test override for chalice settings. SetChaliceData takes a JObject, converts it to
  * ChaliceTestData, serializes it to JSON and stores it under one database key. GetChaliceData
  * deserializes that string on first use and caches the result in a static field. Each public
- * getter returns the stored value when it is present, and otherwise returns the default for that
- * setting. Writing clears the cache, so the next read reloads what was just stored.
+ * getter returns the stored value when it is present and within its allowed range, and otherwise
+ * returns the default for that setting. Writing clears the cache, so the next read reloads what
+ * was just stored.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     {
         private const string k_chaliceDataKey = "sttg/chalicedata";
 
+        // Smallest values the getters accept from an override. Anything below falls back to the
+        // default for that setting.
+        private const int k_minChaliceCap = 1;
+        private const int k_minStartingChaliceCount = 0;
+        private const int k_minRefreshDurationSeconds = 1;
+        private const int k_minChaliceCost = 0;
+
         /// <summary>
         /// Null means either "not loaded yet" or "nothing usable stored". A null result is never
         /// cached, so every call repeats the database read while no valid data exists.
@@ -51,7 +59,17 @@
                 return;
             }
 
-            GGServices.GetDB().SetString(k_chaliceDataKey, Serialize(data), true);
+            ReportRejectedValues(data);
+
+            string serialized = Serialize(data);
+            if (serialized == null)
+            {
+                // Writing null would drop the previous override, so the stored data is left as is.
+                Debug.Log("[CHALICE] Chalice data could not be stored, keeping previous data");
+                return;
+            }
+
+            GGServices.GetDB().SetString(k_chaliceDataKey, serialized, true);
             // The cache is cleared rather than set to the new data, so the next GetChaliceData
             // reads back exactly what was written.
             chaliceDataCached = null;
@@ -61,13 +79,13 @@
         {
             if (HasChaliceData())
             {
-                int? cap = GetChaliceData().chaliceCap;
+                int? cap = AcceptedValue(GetChaliceData().chaliceCap, k_minChaliceCap);
                 if (cap.HasValue)
                 {
                     return cap.Value;
                 }
             }
-            // With no override, the cap equals the base energy storage amount.
+            // With no usable override, the cap equals the base energy storage amount.
             return Globals.CurrencyBaseStorageAmounts[CurrencyID.Energy];
         }
 
@@ -75,7 +93,7 @@
         {
             if (HasChaliceData())
             {
-                int? startingCount = GetChaliceData().startingChaliceCount;
+                int? startingCount = AcceptedValue(GetChaliceData().startingChaliceCount, k_minStartingChaliceCount);
                 if (startingCount.HasValue)
                 {
                     return startingCount.Value;
@@ -90,7 +108,7 @@
         {
             if (HasChaliceData())
             {
-                int? duration = GetChaliceData().chaliceRefreshDurationSeconds;
+                int? duration = AcceptedValue(GetChaliceData().chaliceRefreshDurationSeconds, k_minRefreshDurationSeconds);
                 if (duration.HasValue)
                 {
                     return duration.Value;
@@ -104,11 +122,15 @@
             if (HasChaliceData())
             {
                 ChaliceTestData data = GetChaliceData();
-                // Only a level listed in the map overrides the cost. A missing map or an unlisted
-                // level gives defaultCost.
+                // Only a level listed in the map with a cost of at least k_minChaliceCost overrides
+                // the cost. A missing map, an unlisted level or a negative cost gives defaultCost.
                 if (data.chaliceCostByLevelId != null && data.chaliceCostByLevelId.ContainsKey(levelId))
                 {
-                    return data.chaliceCostByLevelId[levelId];
+                    int cost = data.chaliceCostByLevelId[levelId];
+                    if (cost >= k_minChaliceCost)
+                    {
+                        return cost;
+                    }
                 }
             }
             return defaultCost;
@@ -116,14 +138,24 @@
 
         private static ChaliceTestData ParseData(object abTestData)
         {
-            // Anything other than a JObject, such as a string or a JArray, yields null.
-            // SetChaliceData then logs the problem and keeps the previously stored data.
+            // Anything other than a JObject, such as a string or a JArray, yields null, and so does
+            // a JObject whose fields cannot be converted. SetChaliceData then logs the problem and
+            // keeps the previously stored data.
             JObject json = abTestData as JObject;
             if (json == null)
             {
                 return null;
             }
-            return json.ToObject<ChaliceTestData>();
+            try
+            {
+                return json.ToObject<ChaliceTestData>();
+            }
+            catch (Exception e)
+            {
+                // A field of the wrong type, such as a cap sent as text, makes the conversion throw.
+                Debug.LogError("[CHALICE] Exception while parsing chalice data: " + e);
+                return null;
+            }
         }
 
         private static string Serialize(ChaliceTestData data)
@@ -160,5 +192,50 @@
         {
             return GetChaliceData() != null;
         }
+
+        /// <summary>
+        /// Returns the override only when it is present and at least the given minimum. A missing
+        /// or out-of-range value yields null, so the caller uses its default.
+        /// </summary>
+        private static int? AcceptedValue(int? value, int minimum)
+        {
+            if (value.HasValue && value.Value >= minimum)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs every override in freshly received data that the getters will ignore. The data is
+        /// stored unchanged; this only makes a bad test configuration visible once, when it
+        /// arrives, instead of falling back silently on every read.
+        /// </summary>
+        private static void ReportRejectedValues(ChaliceTestData data)
+        {
+            ReportIfRejected("chaliceCap", data.chaliceCap, k_minChaliceCap);
+            ReportIfRejected("startingChaliceCount", data.startingChaliceCount, k_minStartingChaliceCount);
+            ReportIfRejected("chaliceRefreshDurationSeconds", data.chaliceRefreshDurationSeconds, k_minRefreshDurationSeconds);
+
+            if (data.chaliceCostByLevelId == null)
+            {
+                return;
+            }
+            foreach (var entry in data.chaliceCostByLevelId)
+            {
+                if (entry.Value < k_minChaliceCost)
+                {
+                    Debug.Log("[CHALICE] Ignoring chalice cost " + entry.Value + " for level " + entry.Key + ", minimum is " + k_minChaliceCost);
+                }
+            }
+        }
+
+        private static void ReportIfRejected(string settingName, int? value, int minimum)
+        {
+            if (value.HasValue && value.Value < minimum)
+            {
+                Debug.Log("[CHALICE] Ignoring " + settingName + " " + value.Value + ", minimum is " + minimum);
+            }
+        }
     }
 }
